Following a whole bill through its business flows takes too many separate calls. A caller holding a form id and the ids under each entity must look up every table definition, build the start points, track once up and once down, and merge the results itself. Finding generated targets also means one call per entity and target form. Each step opens and closes its own service. Make these questions answerable in one call on one service: table definitions for several entities, nodes in one or both directions without duplicate ids, and targets per form. Entities without a table definition are skipped. Existing calls must keep behaving as they do.

The class gives access to business-flow data one service operation at a time. Its header says that each method gets its own service, forwards the arguments unchanged and closes the service in a finally block. That suits a caller with one question. It suits tracking a bill badly, because tracking a bill is a chain of questions, and the class offers no way to ask the chain as a whole.

The mismatch starts in the signatures. GetTrackNodes wants a dictionary keyed by TableDefine and takes a single isTrackDown flag. A caller on a bill normally knows a form id, some entity keys and the ids under them. To get from one to the other it has to go through GetExistTableDefinition, which handles one entity key per call. The mobile tracking code already does this kind of lookup first and then loads flow instances in a second call, so the pattern is real in the program.

Take form id "A" with ids 101 and 102 under entity key "Entry" and id 5 under "Plan", where both keys have a table definition. Seeing everything before and after that bill today takes two calls to GetExistTableDefinition and two to GetTrackNodes, so four services are acquired and released. The caller also writes the merge. With the new operation it makes one call. The same four questions still go to the service, but through a single instance.

The merge is the part most likely to go wrong when each caller writes it. Suppose tracking up gives T1 with 7 and T2 with 9, and tracking down gives T1 with 7 and 8. Adding the second dictionary to the first with Add throws on T1, and assigning by key keeps only one direction's list. I want T1 with 7 and 8, and T2 with 9. MergeTrackNodes does that by extending the list under an existing key and skipping ids already in it.

I considered adding only the merge and leaving the lookup to callers. That would still oblige them to hold TableDefine objects, which are an awkward thing to ask of a screen that knows form ids. I also considered building the whole-bill operations on top of the existing public methods. That is shorter, but every inner call would open and close another service, and the repeated acquisition is half of what I want to remove. So the new methods acquire one service, and the private steps receive it as a parameter.

That gives a clear ownership rule: the public method closes the service, and the private steps never do. The class comment currently tells people to repeat the single-call shape for every operation, which would now mislead them, so it needs to state this rule. The file header also has to change, since it claims that every method forwards its arguments unchanged and that results are never inspected. Neither holds for a method that combines several answers.

A missing table definition needs a decision. The name GetExistTableDefinition suggests that it can come back empty, probably as null for an entity that takes no part in any flow. A null key in the start dictionary would throw ArgumentNullException. A bill can easily have one entity in a flow and another outside it, so I leave the latter out rather than fail the whole bill. The lookup for several entities follows the same rule: its result holds only the keys that have a definition.

If nothing is left to start from, tracking returns an empty dictionary without asking the service to track. The same applies when every remaining entity has an empty id list. I don't know how the service reads an empty start, and "no start points" already has an obvious answer. A null id list is different: that is a caller's mistake, and I let it surface as an exception.

Two entity keys may resolve to definitions that compare equal. A plain Add to the start dictionary would then throw, so TrackFromEntities appends the second set of ids to the first. It always works on new lists. It never puts the caller's own list into the start dictionary, so appending cannot alter what the caller passed in.

The same care applies between directions. GetTrackNodes receives a mutable dictionary, and nothing in its signature promises that the service leaves it alone. Building the start points inside TrackFromEntities means each direction gets a fresh dictionary and fresh lists. The table definitions, which cost a service call each, are looked up only once and used for both directions.

Targets have a similar shape. GetTargetEntityInfo accepts one entity key and one target form id, so a bill with two entities and three possible target forms needs six calls and six services. The new operation runs those combinations on one service and groups what it finds by target form id. Every requested form gets an entry, even when its list is empty, so a caller can tell "asked and found nothing" from "never asked". A form id given twice is queried once.

I keep the new operations under names of their own instead of overloading the existing ones. For targets, an overload whose last parameter is a sequence of strings would make a literal null in that position ambiguous against the present string parameter. Separate names avoid the question entirely. The existing signatures stay as they are, so code that pushes a flow or loads instances by entity id compiles and behaves as before.

Failures remain simple. If any step throws, the exception leaves the method and the finally block closes the service. I don't return partial results: a trace with only the upstream half filled in would look complete and be wrong. A null answer from one direction of a two-way trace counts as no nodes, while the one-way operation returns the service's dictionary as it comes.

Tests should use a fake service and count acquisitions and closes, expecting one of each per whole-bill call, including when the second tracking call throws. They should pin the merge example above, an entity without a definition, an all-empty start that never reaches GetTrackNodes, and two entities sharing one definition. For targets, the cases are a form with no hits and a repeated form id. It is also worth having the fake clear the dictionary it receives on the first direction and checking that the second still gets every start id.

@@ -1,10 +1,12 @@
 /*
- * Exposes business-flow data operations as static calls that hold no state of their own. Each
- * method gets an IBusinessFlowDataService for the given Context from ServiceFactory and forwards
- * its arguments unchanged. It then hands the service to ServiceFactory.CloseService in a finally
- * block, so the service is closed whether the call returns or throws. Every call gets and releases
- * its own service, so the methods can be called in any order. Results and exceptions from the
- * service reach the caller without being inspected or wrapped.
+ * Exposes business-flow data operations as static calls that hold no state of their own. Most
+ * methods wrap one service operation: they get an IBusinessFlowDataService for the given Context
+ * from ServiceFactory, forward their arguments unchanged and return the answer without inspecting
+ * it. GetExistTableDefinitions and the GetBill... methods answer a question about a whole bill
+ * instead: they make several calls on one service and combine the answers. In both cases the
+ * service is handed to ServiceFactory.CloseService in a finally block, so it is closed whether the
+ * call returns or throws. Every call gets and releases its own service, so the methods can be
+ * called in any order. Exceptions from the service reach the caller without being wrapped.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Core;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The class has no fields. To add an operation, repeat the same shape: get the service, call
-    /// it inside try, close it in finally.
+    /// it inside try, close it in finally. An operation that needs several service calls makes all
+    /// of them inside that one try. Steps shared by such operations are private methods that take
+    /// the open service as a parameter and never close it.
     /// </summary>
     public static class BusinessFlowDataServiceHelper
     {
@@ -141,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Tracks in one direction from start points that are already given as table definitions.
+        /// A caller that only knows the form id and entity keys of a bill can use GetBillTrackNodes
+        /// or GetBillTrackNodesBothWays.
+        /// </summary>
         public static Dictionary<string, List<long>> GetTrackNodes(Context ctx, Dictionary<TableDefine, List<long>> dicTableDefineIds, bool isTrackDown)
         {
             IBusinessFlowDataService service = ServiceFactory.GetBusinessFlowDataService(ctx);
@@ -156,6 +165,50 @@
             }
         }
 
+        /// <summary>
+        /// Tracks a whole bill in one direction. entityIds holds the ids to start from under each
+        /// entity key. Entities without a table definition or without ids are left out, and the
+        /// result is empty when no start point remains.
+        /// </summary>
+        public static Dictionary<string, List<long>> GetBillTrackNodes(Context ctx, string formId, Dictionary<string, List<long>> entityIds, bool isTrackDown)
+        {
+            IBusinessFlowDataService service = ServiceFactory.GetBusinessFlowDataService(ctx);
+            try
+            {
+                Dictionary<string, TableDefine> tableDefines = FindTableDefines(service, ctx, formId, entityIds.Keys);
+                return TrackFromEntities(service, ctx, tableDefines, entityIds, isTrackDown);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a whole bill up and down and returns the nodes of both directions together. An id
+        /// found in both directions under the same key is listed once. Start points are chosen as
+        /// in GetBillTrackNodes.
+        /// </summary>
+        public static Dictionary<string, List<long>> GetBillTrackNodesBothWays(Context ctx, string formId, Dictionary<string, List<long>> entityIds)
+        {
+            Dictionary<string, List<long>> nodes = new Dictionary<string, List<long>>();
+            IBusinessFlowDataService service = ServiceFactory.GetBusinessFlowDataService(ctx);
+            try
+            {
+                // The table definitions are the same for both directions, so they are looked up
+                // only once.
+                Dictionary<string, TableDefine> tableDefines = FindTableDefines(service, ctx, formId, entityIds.Keys);
+                MergeTrackNodes(nodes, TrackFromEntities(service, ctx, tableDefines, entityIds, false));
+                MergeTrackNodes(nodes, TrackFromEntities(service, ctx, tableDefines, entityIds, true));
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+
+            return nodes;
+        }
+
         public static ReadInstDatasWithHisResult LoadInstDatasWithHis(Context ctx, ReadInstDatasWithHisArgs args)
         {
             IBusinessFlowDataService service = ServiceFactory.GetBusinessFlowDataService(ctx);
@@ -169,12 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the table definition of one entity. For several entities of the same form, use
+        /// GetExistTableDefinitions.
+        /// </summary>
         public static TableDefine GetExistTableDefinition(Context ctx, string formId, string entityKey)
         {
             IBusinessFlowDataService service = ServiceFactory.GetBusinessFlowDataService(ctx);
             try
             {
                 return service.GetExistTableDefinition(ctx, formId, entityKey);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the table definitions of several entities of one form. The result is keyed by
+        /// entity key and holds only the entities that have a definition.
+        /// </summary>
+        public static Dictionary<string, TableDefine> GetExistTableDefinitions(Context ctx, string formId, IEnumerable<string> entityKeys)
+        {
+            IBusinessFlowDataService service = ServiceFactory.GetBusinessFlowDataService(ctx);
+            try
+            {
+                return FindTableDefines(service, ctx, formId, entityKeys);
             }
             finally
             {
@@ -255,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the targets of one entity in one target form. For a whole bill or several target
+        /// forms, use GetBillTargetEntityInfo.
+        /// </summary>
         public static List<Kingdee.BOS.BusinessEntity.BusinessFlow.TargetEntityInfo> GetTargetEntityInfo(Context ctx, string formId, string entityKey, long[] ids, string targetFormId)
         {
             IBusinessFlowDataService service = ServiceFactory.GetBusinessFlowDataService(ctx);
@@ -270,6 +348,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the targets of a whole bill in several target forms. entityIds holds the source ids
+        /// under each entity key. The result has an entry for every requested target form, with an
+        /// empty list where nothing was found.
+        /// </summary>
+        public static Dictionary<string, List<TargetEntityInfo>> GetBillTargetEntityInfo(Context ctx, string formId, Dictionary<string, List<long>> entityIds, IEnumerable<string> targetFormIds)
+        {
+            Dictionary<string, List<TargetEntityInfo>> targets = new Dictionary<string, List<TargetEntityInfo>>();
+            IBusinessFlowDataService service = ServiceFactory.GetBusinessFlowDataService(ctx);
+            try
+            {
+                foreach (string targetFormId in targetFormIds)
+                {
+                    // A target form that is named twice is only queried once.
+                    if (targets.ContainsKey(targetFormId))
+                    {
+                        continue;
+                    }
+
+                    List<TargetEntityInfo> found = new List<TargetEntityInfo>();
+                    foreach (KeyValuePair<string, List<long>> entity in entityIds)
+                    {
+                        if (entity.Value.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        List<TargetEntityInfo> infos = service.GetTargetEntityInfo(ctx, formId, entity.Key, entity.Value.ToArray(), targetFormId);
+                        if (infos != null)
+                        {
+                            found.AddRange(infos);
+                        }
+                    }
+
+                    targets.Add(targetFormId, found);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+
+            return targets;
+        }
+
         public static JSONObject RepairBusinessFlowData(Context ctx, string masterId)
         {
             IBusinessFlowDataService service = ServiceFactory.GetBusinessFlowDataService(ctx);
@@ -299,5 +422,89 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        // The methods below are steps of the whole-bill operations. They use the service that the
+        // calling method opened and leave closing it to that method.
+
+        private static Dictionary<string, TableDefine> FindTableDefines(IBusinessFlowDataService service, Context ctx, string formId, IEnumerable<string> entityKeys)
+        {
+            Dictionary<string, TableDefine> tableDefines = new Dictionary<string, TableDefine>();
+            foreach (string entityKey in entityKeys)
+            {
+                if (tableDefines.ContainsKey(entityKey))
+                {
+                    continue;
+                }
+
+                // An entity without a table definition has nothing to track, so it is left out.
+                TableDefine tableDefine = service.GetExistTableDefinition(ctx, formId, entityKey);
+                if (tableDefine != null)
+                {
+                    tableDefines.Add(entityKey, tableDefine);
+                }
+            }
+
+            return tableDefines;
+        }
+
+        private static Dictionary<string, List<long>> TrackFromEntities(IBusinessFlowDataService service, Context ctx, Dictionary<string, TableDefine> tableDefines, Dictionary<string, List<long>> entityIds, bool isTrackDown)
+        {
+            // The start points are built anew for each direction, from copies of the id lists, so
+            // nothing done to them can reach the caller's lists or the other direction.
+            Dictionary<TableDefine, List<long>> startIds = new Dictionary<TableDefine, List<long>>();
+            foreach (KeyValuePair<string, TableDefine> pair in tableDefines)
+            {
+                List<long> ids = entityIds[pair.Key];
+                if (ids.Count == 0)
+                {
+                    continue;
+                }
+
+                // Two entity keys may lead to the same definition. Their ids are then joined.
+                List<long> sameTableIds;
+                if (startIds.TryGetValue(pair.Value, out sameTableIds))
+                {
+                    sameTableIds.AddRange(ids);
+                }
+                else
+                {
+                    startIds.Add(pair.Value, new List<long>(ids));
+                }
+            }
+
+            if (startIds.Count == 0)
+            {
+                return new Dictionary<string, List<long>>();
+            }
+
+            return service.GetTrackNodes(ctx, startIds, isTrackDown);
+        }
+
+        private static void MergeTrackNodes(Dictionary<string, List<long>> nodes, Dictionary<string, List<long>> found)
+        {
+            if (found == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<long>> pair in found)
+            {
+                List<long> ids;
+                if (!nodes.TryGetValue(pair.Key, out ids))
+                {
+                    ids = new List<long>();
+                    nodes.Add(pair.Key, ids);
+                }
+
+                HashSet<long> knownIds = new HashSet<long>(ids);
+                foreach (long id in pair.Value)
+                {
+                    if (knownIds.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+        }
     }
 }
